The rank-up and rank-down display on the dani result screen can only be created and started in one go: asking for it builds the animation, plays it and fires its sound effects immediately. A screen that wants the animation built beforehand, then started on a cue of its own, has no way to do so.

Let callers get the display ready first and start it later, with sound still tied to the start. A display that is ready but not started must not count as finished. Starting with nothing ready should do nothing. Existing one-step requests must behave as they do today.

Request does two jobs under one name. It builds the player for the rank, setting its priority and the ClampForever wrap mode, and then in the same call it runs Play and asks for the sound effects. Nothing separates the part that may be costly from the part that has to land at a certain moment. A screen that wants the animation to begin on a particular beat has to accept whatever the creation costs at that beat, because creation and playback cannot be pulled apart from outside.

The seam is already there in the method. Everything up to the wrap mode is setup, and everything from Play onwards is the visible and audible start. I split it at that point into Prepare and Start, and keep Request as the two called back to back. The one caller I know of, the high dani result display, calls Request with a priority of 5000 and then polls IsFinish, so that signature and its immediate effect have to stay as they are.

I considered a delay argument on Request instead. That would need something to count time, and this class has no per-frame method, so the caller would have to start driving it every frame. It would also force the caller to know the delay in advance, while the real need is to react to a cue. A flag on Request that suppresses playing is no better, since a second call to begin playback would still be required, and the name would then promise something it does not do.

The sounds must move together with Play. Their tables carry numbers that probably are offsets from the start of the animation, so requesting them during setup would let them run ahead of the picture. Start therefore needs to know the rank and the direction that Prepare received. I keep both in fields and let the direction double as the waiting mark: zero means nothing is waiting. That works because a zero daniUpDown never reaches the end of the setup; both branches return before it. It also avoids assuming that DaniData can be compared with null.

IsFinish is the part that is easy to get wrong. At present it returns true for any player whose state is not Playing, and a player that has never been played is most likely in such a state. A caller that prepares the display and polls IsFinish would be told it is over before it began, and would probably dispose of it. So while something is waiting, IsFinish has to return false, and the check sits between the missing-player test and the play state test.

Dispose has to clear the waiting mark as well as the player. Otherwise a later Start would see a direction left over from the discarded display and call Play on a null field. Once Dispose does both, the block at the top of Request that drops the previous player by hand would be an incomplete copy of it, so Prepare simply calls Dispose there. Preparing twice in a row then releases the first player and leaves only the second waiting.

Take a rank-up with daniUpDown of 1 and priority 5000. Today Request creates the player, sets priority 5000, plays it and requests the rank-up sounds before returning. Under the new code Request does the same in the same order, with the direction held as 1 only between the two halves. Called through Prepare alone, the same input leaves a player with priority 5000, no Play and no sound, and IsFinish gives false. Start then resets the mark to 0, plays, and requests the rank-up sounds. With -1 the path is identical, except that Prepare picks the rank-down animation and Start asks for the rank-down sounds.

With daniUpDown of 0, Request today leaves no player and IsFinish is true. After the split, Prepare returns early with the mark still 0 from Dispose, Start returns at once, and IsFinish is still true. A second Start after a successful one also finds 0 and returns, so neither the animation nor the sounds are triggered twice.

Two things need care. If DaniData is a reference type, Start sees the same object that Prepare was given, so a caller that changes its rank in between would get sounds for a rank other than the one drawn; the comment on Prepare says to leave it alone. It also still has to be checked whether a created but unplayed player draws its first frame. If it does, a screen preparing early would see that frame, and that would have to be settled before anyone uses the two-step form.

Tests should pin down that Prepare neither plays nor requests sound, that IsFinish is false until Start and follows the play state afterwards, and that Start is harmless after a zero direction, after Dispose and when repeated. One more should confirm that Request still plays first and requests the sounds second, for both a positive and a negative direction.

@@ -2,8 +2,9 @@
  * Plays the result-screen rank-up or rank-down display for a dani rank and requests the matching
  * sound-effect tables. Request first drops any earlier player. It then picks an animation by rank
  * and the sign of daniUpDown, fills in level digits for ranks from SAIKYOUI up, and plays it with
- * ClampForever. Last, it requests a sound table chosen by where the rank falls. IsFinish and
- * Dispose both work on the single player field.
+ * ClampForever. Last, it requests a sound table chosen by where the rank falls. Prepare and Start
+ * are the two halves of Request, for callers that build the display first and play it later.
+ * IsFinish and Dispose both work on the single player field and on whether it waits for Start.
  */
 using MJM;
 using Sound;
@@ -16,9 +17,19 @@
 	internal class LevelUpDownDisplay : System.IDisposable
 	{
 		/// <summary>
-		/// Only player this object owns; each Request replaces it and Dispose releases it.
+		/// Only player this object owns; each Request or Prepare replaces it and Dispose releases it.
 		/// </summary>
 		private DraveBex.AEPlayer levelUpDownPlayer;
+
+		/// <summary>
+		/// Rank given to the last Prepare; Start picks the rank-up sounds from it.
+		/// </summary>
+		private DaniData waitingDani;
+
+		/// <summary>
+		/// daniUpDown of a display that is prepared but not started; zero when nothing is waiting.
+		/// </summary>
+		private int waitingUpDown;
 
 		/// <summary>
 		/// Each table pairs a sound define with a number that rises along the table and is handed
@@ -71,8 +82,9 @@
 		};
 
 		/// <summary>
-		/// True when there is no player, which includes after Dispose or after a Request with
-		/// daniUpDown of zero, and true once the player's state is anything other than Playing.
+		/// True when there is no player, which includes after Dispose or after a Request or Prepare
+		/// with daniUpDown of zero. False while a prepared display waits for Start. After that, true
+		/// once the player's state is anything other than Playing.
 		/// </summary>
 		public bool IsFinish
 		{
@@ -82,6 +94,10 @@
 				{
 					return true;
 				}
+				if (waitingUpDown != 0)
+				{
+					return false;
+				}
 				if (levelUpDownPlayer.playState != AEU.PlayState.Playing)
 				{
 					return true;
@@ -92,6 +108,7 @@
 
 		public void Dispose()
 		{
+			waitingUpDown = 0;
 			if (levelUpDownPlayer != null)
 			{
 				levelUpDownPlayer.Dispose();
@@ -100,16 +117,23 @@
 		}
 
 		/// <summary>
+		/// Prepares the display and starts it at once.
 		/// Only the sign of daniUpDown matters; prioriy is copied onto the new player's priority.
 		/// </summary>
 		public void Request(DaniData dani, int daniUpDown, int prioriy)
 		{
+			Prepare(dani, daniUpDown, prioriy);
+			Start();
+		}
+
+		/// <summary>
+		/// Builds the display without playing it or requesting sounds; takes the same arguments as
+		/// Request. Leave dani unchanged until Start, which reads it again to pick the sounds.
+		/// </summary>
+		public void Prepare(DaniData dani, int daniUpDown, int prioriy)
+		{
 			//突破表示を前回のものに対して上書きするなら、Dispose
-			if (levelUpDownPlayer != null)
-			{
-				levelUpDownPlayer.Dispose();
-				levelUpDownPlayer = null;
-			}
+			Dispose();
 
 			string aeName = string.Empty;
 
@@ -195,11 +219,28 @@
 			// The player is non-null here because a zero daniUpDown returned in both branches.
 			levelUpDownPlayer.priority = prioriy;
 			levelUpDownPlayer.wrapMode = AEU.WrapMode.ClampForever;
+			waitingDani = dani;
+			waitingUpDown = daniUpDown;
+		}
+
+		/// <summary>
+		/// Plays the prepared display and requests its sounds. Does nothing when no display is
+		/// waiting: after a daniUpDown of zero, after Dispose, or when already started.
+		/// </summary>
+		public void Start()
+		{
+			if (waitingUpDown == 0)
+			{
+				return;
+			}
+
+			int daniUpDown = waitingUpDown;
+			waitingUpDown = 0;
 			levelUpDownPlayer.Play();
 
 			if (daniUpDown > 0)
 			{
-				requestDaniUpSe(dani);
+				requestDaniUpSe(waitingDani);
 			}
 			else
 			{
